The reservation form tests only ever start from one stay: three nights in room 101, with the accommodation charges accepted on saving. A fault in how the charges follow the number of nights, or in what happens when the user declines them, could go unnoticed. The shared setup should let a test ask for another length of stay and for the charges to be declined, while tests that ask for nothing keep today's stay. Cover one-night and two-night stays, on the form and in storage, and a reservation saved without accommodation charges that then takes an ordinary charge.

The setup in this class is completely fixed. The method open builds a SuhWhere whose mDateDep is Arrival.AddDays(3), and saved calls open, types "2" into textBoxAdults and clicks buttonSave with a Dialogs queue holding the single answer "Yes". Neither takes an argument, so a test that starts from either of them gets the same three nights, and one that starts from saved always gets a reservation whose prompt was accepted.

That leaves a gap in what the starting point can prove. The header describes the result as three accommodation rows of 1300.00 and a 3900.00 balance. A form that always produced three rows, whatever the dates said, would satisfy that description just as well as one that counts the nights. With a single length of stay the two cannot be told apart. The declined prompt is a similar blind spot: saved has no way to answer "No" and hand back the form that results.

I want the choice to live in the existing helpers. A test could build its own SuhWhere, but it would have to repeat the environment start, the logon and the contact saving that open already does, and a second copy of that would drift. Moving dateDep on an already open form is another route, but it exercises changing a stay, which is a different behaviour from opening the calendar on a shorter selection. So open takes pNights with a default of 3, and saved takes pNights and pAnswer with defaults of 3 and "Yes", passing the nights on.

The defaults matter because the calls that give no arguments must go on meaning what they mean now. With open(), mDateDep is still Arrival.AddDays(3); with saved(), the queue still holds "Yes". Both helpers are private, so no other class can be calling them, and optional parameters keep the calls inside the class compiling as they stand.

For the lengths I choose one night and two nights. Under the present lines the departure is always Arrival plus three days, and neither stay can be requested. With the new parameter, saved(1) gives a departure one day after Arrival, and I expect one row and a balance of 1300.00; saved(2) gives two days, two rows and 2600.00. Both stays lie inside the three nights whose rate the header already states, so I do not lean on a rate for dates further out, which might be priced differently.

The stay test is a theory, so each length is reported as its own case. It checks the row count and the balance on the form, then the stored side: the accommodation transactions must number one per night at 1300 each, and the stored reservation must run from Arrival to the expected departure. Checking each stored amount as well as the count catches a form that puts the right total into the wrong number of rows. I compare only the date part of the stored arrival and departure, since a stored time of day is not what this case is about.

The declined case uses saved(pAnswer: "No"). The reservation should still get a positive Row_ReservationID, because declining the charges is not the same as abandoning the save, and the charge list should be empty. An empty list alone could also come from a list that was never filled, so the test then adds a walk of 2 at 250 through the charge window. I expect exactly one row and a balance of 500.00, which shows that the three nights at 1300.00 have not slipped into the balance unseen.

There is one thing I take as probable here and would confirm when the test runs: that a save answered with "No" completes without raising a further message. The queue holds only that one answer, so any extra prompt would have nothing scripted for it. I also leave the stored transactions out of the declined case, since how an empty set comes back from the service still has to be checked and is not the point of the test.

The descriptive text has to follow. The header says the SuhWhere covers three nights and that saved gives three rows, the class summary says a click for three nights, and the summary on saved says the accommodation is charged. Each of these becomes true only of the default, so I reword them to say that three nights and accepted charges are what a test gets unless it asks otherwise. The comment on the scripted answer in saved likewise has to explain both "Yes" and "No".

I keep the options to these two. The room and the number of adults could be parameters too, but a different number of adults probably changes the rate, and I have no figure to hold it against. Nights and the answer to the prompt are the inputs whose effect on the charges can be stated in advance, and so they are the ones worth opening up now.

@@ -1,8 +1,9 @@
 /*
  * Works the reservation form the way the calendar opens it: a fresh test environment, user 1
- * logged on, a newly saved contact, and a SuhWhere for room 101 over three nights starting ten
- * days ahead. Most tests start from `saved`, which sets two adults and saves, giving three
- * accommodation rows of 1300.00 and a 3900.00 balance. Child windows and message boxes are
+ * logged on, a newly saved contact, and a SuhWhere for room 101, three nights unless the test
+ * asks for another length, starting ten days ahead. Most tests start from `saved`, which sets
+ * two adults and saves, giving one accommodation row of 1300.00 for each night, so 3900.00 for
+ * the usual three; a test can also decline those charges. Child windows and message boxes are
  * answered through a scripted `Dialogs` queue that is used in order, and `fill` builds the answer
  * that fills a child window by control name and presses OK. Results are checked both on the form's
  * lists and text boxes and in what LITE2WEB stored.
@@ -18,7 +19,7 @@
 
 namespace ElteZo.Tests
 {
-    /// <summary>The reservation form as the calendar opens it: a click on room 101 for three nights, a preset guest.</summary>
+    /// <summary>The reservation form as the calendar opens it: a click on room 101, for three nights by default, a preset guest.</summary>
     public class ReservationFormTests
     {
         /// <summary>
@@ -35,7 +36,7 @@
             SdlCache.ActiveUser = DataConverter.Deserialize<SdlUser[]>(data).Single(u => u.UserID == pUserID);
         }
 
-        private static SulReservationForm open()
+        private static SulReservationForm open(int pNights = 3)
         {
             TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue);
             logOn(1);
@@ -46,19 +47,23 @@
             // mFolio -1 opens the form for a new reservation. Room 1 is named "101" and described
             // "Garden side", which together make the form's "101 - Garden side".
             SuhWhere where = new SuhWhere { mFolio = -1, mRmID = 1, mRmTypeID = 1, mRmName = "101", mRmDesc = "Garden side",
-                mDateArr = Arrival, mDateDep = Arrival.AddDays(3), mContactID = contactID };
+                mDateArr = Arrival, mDateDep = Arrival.AddDays(pNights), mContactID = contactID };
             SulReservationForm form = new SulReservationForm(where);
             form.Show();
             return form;
         }
 
-        /// <summary>A new reservation for two adults, saved with its accommodation charged.</summary>
-        private static SulReservationForm saved()
-        {
-            SulReservationForm form = open();
+        /// <summary>
+        /// A new reservation for two adults, saved with its accommodation charged unless the test
+        /// answers "No".
+        /// </summary>
+        private static SulReservationForm saved(int pNights = 3, string pAnswer = "Yes")
+        {
+            SulReservationForm form = open(pNights);
             Dialogs.Named<TextBox>(form, "textBoxAdults").Text = "2";
-            // "Yes" answers the prompt that saving raises.
-            using (new Dialogs("Yes"))
+            // Answers the prompt that saving raises: "Yes" generates the accommodation charges,
+            // "No" saves without them.
+            using (new Dialogs(pAnswer))
                 Dialogs.Click(form, "buttonSave");
             return form;
         }
@@ -136,6 +141,45 @@
             {
                 form.Show();
                 Assert.Equal("16:30", Dialogs.Named<DateTimePicker>(form, "dateTimePickerETA").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "1300.00")]
+        [InlineData(2, "2600.00")]
+        public void AccommodationIsChargedForEachNightOfTheStay(int pNights, string pBalance)
+        {
+            using (SulReservationForm form = saved(pNights))
+            {
+                Assert.Equal(pNights, rows(form).Length);
+                Assert.Equal(pBalance, balance(form));
+
+                // The stored side must agree: one charge of 1300 per night, over the same dates.
+                SdlTransaction[] charges = stored(form).Where(t => t.IsAccommodation).ToArray();
+                Assert.Equal(pNights, charges.Length);
+                Assert.All(charges, t => Assert.Equal(1300, t.Amount));
+                byte[] data = null;
+                AppConfig.LITE2WEB.LoadReservation(form.Reservation.Row_ReservationID, ref data);
+                SdlReservation res = DataConverter.Deserialize<SdlReservation>(data);
+                Assert.Equal(Arrival, res.DateArrival.Date);
+                Assert.Equal(Arrival.AddDays(pNights), res.DateDeparture.Date);
+            }
+        }
+
+        [Fact]
+        public void DeclinedAccommodationChargesStayOutOfTheBalance()
+        {
+            using (SulReservationForm form = saved(pAnswer: "No"))
+            {
+                // The reservation itself is saved, only without its accommodation rows.
+                Assert.True(form.Reservation.Row_ReservationID > 0);
+                Assert.Empty(rows(form));
+
+                // A charge added afterwards is then all there is to pay: 2 at 250.
+                using (new Dialogs(fill("comboBoxProduct", "Forest Walk", "textBoxQuantity", "2", "textBoxPrice", "250")))
+                    Dialogs.Click(form, "buttonAddCharge");
+                Assert.Single(rows(form));
+                Assert.Equal("500.00", balance(form));
             }
         }
 
